The pump property ids are meant to be fixed, distinct keys for their display labels, but nothing enforces that. Eight of the thirteen can be reassigned at run time by any code in the assembly, after which a label is lost or the wrong one appears. If two ids ever share a value, the later property silently shows the earlier one's label.

Make every id impossible to reassign, and make a repeated id fail loudly on first use rather than mislabel a field. All current ids, English and Russian labels, and the empty string for unknown ids must stay as they are.

The comment above the ids states the rule plainly: these Guids are shared keys for TextIds and Text, and each must stay distinct. The code does not hold itself to that. PumpTypeId, FixedPressureId, PressureCurveId, FixedQId, PressureId, WaterQuantityId, PumpTemplateId and PumpSpeedId are plain public static fields, while the five from CurvesId onwards are readonly. The class is internal, so the exposure is limited to the assembly, but inside it any code can overwrite one of those eight.

The consequence follows from how Text works. It compares textId against each field in turn and returns at the first match, reading the field's value at the moment of the call. Suppose some code sets PressureId to the value of FixedPressureId. A request for PressureId in English then matches the FixedPressureId branch, which stands earlier, and returns "Fixed pressure" instead of "Pressure:". A caller that kept the former value, 2470a3b5-b365-4df5-829c-d730217f985c, matches nothing and gets an empty string. Neither result looks like an error; the user just sees a wrong or blank caption.

The same silent mislabelling can arise without any assignment. If somebody adds a property by copying a line and forgets to replace the Guid, the chain of comparisons still compiles and runs, and the later branch becomes unreachable for that value. The comment even describes this outcome. All thirteen values are different today, so there is no wrong label to correct at present, but a rule that lives only in a comment is easy to break, and the symptom would be hard to trace back.

For the first half, readonly on the eight fields is the direct answer, and it matches how the other five are already declared. I considered turning them into properties, but that alters the member kind for no gain. Readonly fields keep the same names and types, so code that reads them compiles and behaves as before. What stops compiling is an assignment, or passing one of them by ref or out. I expect no such code exists, since it would defeat the purpose of the ids, but a search of the assembly should confirm it.

For the second half, readonly is not enough, because two fixed ids can still be equal. I want the labels in a structure that refuses a repeated key, and a Dictionary<Guid, string[]> filled by a collection initialiser does so: the initialiser calls Add, and Add throws ArgumentException on a duplicate. Using the indexer to fill it would be wrong here, because it would overwrite quietly and only swap which label wins. A separate distinctness check beside the existing chain would also work, but it would be one more list of ids to maintain, whereas the table makes the lookup itself carry the rule.

Placement of the table matters. Static field initialisers run in textual order, so Labels has to sit below all the ids. Placed above them, it would read every id as an empty Guid and throw on the second entry. I put it straight after CalculatedFanPressureId and say so in a comment, since a tidy-up that moves private fields to the top would otherwise look harmless. A duplicate therefore surfaces as a TypeInitializationException wrapping the ArgumentException, when the type is first used.

Text then becomes a TryGetValue followed by a choice between the two strings. The language test keeps its meaning: the English id selects the first element and every other id the second. For PumpSpeedId, English gives "Speed:" and any other language gives "Скорость:", both now and afterwards. CalculatedFanPressureId still returns "Pressure:" or "Напор:", the same words as PressureId, which is fine because only keys have to be unique, not labels. An id missing from the table falls through to the existing handling, described there as an empty string, neither null nor an exception.

I leave TextIds alone. Deriving it from the dictionary's keys is tempting, but Dictionary makes no promise about enumeration order, and the comment there promises declaration order. Its other remark, that an id handled in Text but not yielded is not listed, also remains true. That is a different concern from the identity of the keys, and I do not want to change the listing in passing.

The class is bound to IUITextModule through the kernel, so most callers probably reach it by the interface, whose members keep their signatures. The kernel needs nothing new to construct it either, because the table is static. After initialisation the dictionary is only read, so concurrent calls to Text are safe. The string arrays are mutable in principle, but the field is private and Text hands out individual strings, never an array.

A test should request all thirteen ids in English and in a non-English language and compare against the present strings, including the shared pressure label. It should also check that a random Guid yields an empty string in both cases, and that the enumerated ids are thirteen distinct values in their current order. A small reflection check that every public static Guid field on the class is init-only would keep a future id from being declared writable. The duplicate case cannot be provoked from outside, but simply touching the type in any of these tests would expose one.

@@ -14,22 +14,43 @@
     {
         /// <summary>
         /// These Guids are the shared keys for both TextIds and Text, so each must stay distinct.
-        /// If two were equal, Text would always return the label of the earlier branch.
+        /// If two were equal, building the Labels table would throw when the class is first used.
         /// </summary>
-        public static Guid PumpTypeId = new Guid("f8b2c54e-d346-4ce0-a503-df04aa18457a");
-        public static Guid FixedPressureId = new Guid("718b222c-3635-4f28-b857-e3d7d65b5318");
-        public static Guid PressureCurveId = new Guid("dbb0f504-1aad-4ee0-9dda-26fbb01888e0");
-        public static Guid FixedQId = new Guid("0e670cff-df99-476d-b8b5-850a37d9e917");
-        public static Guid PressureId = new Guid("2470a3b5-b365-4df5-829c-d730217f985c");
-        public static Guid WaterQuantityId = new Guid("6281b36a-ec81-4a11-9169-48b5d917a6a5");
+        public static readonly Guid PumpTypeId = new Guid("f8b2c54e-d346-4ce0-a503-df04aa18457a");
+        public static readonly Guid FixedPressureId = new Guid("718b222c-3635-4f28-b857-e3d7d65b5318");
+        public static readonly Guid PressureCurveId = new Guid("dbb0f504-1aad-4ee0-9dda-26fbb01888e0");
+        public static readonly Guid FixedQId = new Guid("0e670cff-df99-476d-b8b5-850a37d9e917");
+        public static readonly Guid PressureId = new Guid("2470a3b5-b365-4df5-829c-d730217f985c");
+        public static readonly Guid WaterQuantityId = new Guid("6281b36a-ec81-4a11-9169-48b5d917a6a5");
 
-        public static Guid PumpTemplateId = new Guid("003446bd-6054-4e62-a803-a6b8ba1ffad1");
-        public static Guid PumpSpeedId = new Guid("f6787624-0d4b-49ed-bdd2-ada267054d93");
+        public static readonly Guid PumpTemplateId = new Guid("003446bd-6054-4e62-a803-a6b8ba1ffad1");
+        public static readonly Guid PumpSpeedId = new Guid("f6787624-0d4b-49ed-bdd2-ada267054d93");
         public static readonly Guid CurvesId = new Guid("c839df59-ac9c-4373-8606-f1b46c59e3bc");
         public static readonly Guid InParallelId = new Guid("65fbf770-9adb-4694-b105-fa11180feba3");
         public static readonly Guid CalculatedParamsId = new Guid("b54e15f3-272d-4bae-9f6f-1ca106093585");
         public static readonly Guid CalculatedRibDishargeId = new Guid("c8f88592-572a-4e34-aea3-0ae508de0b73");
         public static readonly Guid CalculatedFanPressureId = new Guid("7440d9b1-f085-42dd-8a9f-99650d745ba6");
+
+        // The English label comes first, the Russian one second. Static fields are initialised in
+        // textual order, so this table must stay below the ids. A repeated id makes Add throw.
+        private static readonly Dictionary<Guid, string[]> Labels = new Dictionary<Guid, string[]>
+        {
+            { PumpTypeId, new[] { "Type:", "Тип:" } },
+            { FixedPressureId, new[] { "Fixed pressure", "Фиксированный напор" } },
+            { PressureCurveId, new[] { "Pressure curve", "Напорная характеристика" } },
+            { FixedQId, new[] { "Fixed water quantity", "Фиксированный расход" } },
+            { PressureId, new[] { "Pressure:", "Напор:" } },
+            { WaterQuantityId, new[] { "Water quantity:", "Расход:" } },
+            { PumpTemplateId, new[] { "Template:", "Шаблон:" } },
+            { PumpSpeedId, new[] { "Speed:", "Скорость:" } },
+            { CurvesId, new[] { "Curves", "Характеристики" } },
+            { InParallelId, new[] { "In parallel:", "В параллели:" } },
+            { CalculatedParamsId, new[] { "Calculated Parameters", "Вычисленные параметры" } },
+            { CalculatedRibDishargeId, new[] { "Q airway:", "Q выраб:" } },
+            // Same text as PressureId, but under its own separate key.
+            { CalculatedFanPressureId, new[] { "Pressure:", "Напор:" } },
+        };
+
         /// <summary>
         /// The iterator yields all 13 ids in declaration order and runs again on each enumeration.
         /// An id handled in Text but not yielded here is not listed.
@@ -56,36 +77,12 @@
 
         public string Text(Guid textId, Guid languageId)
         {
-            // The language is tested once, and every branch below reuses the result. Any language
+            // The language only picks between the two labels stored for an id. Any language
             // id other than the English one falls through to the Russian string.
             var isEnglish = languageId == EnglishUILanguage.IdValue;
-            if (textId == PumpTypeId)
-                return isEnglish ? "Type:" : "Тип:";
-            if (textId == FixedPressureId)
-                return isEnglish ? "Fixed pressure" : "Фиксированный напор";
-            if (textId == PressureCurveId)
-                return isEnglish ? "Pressure curve" : "Напорная характеристика";
-            if (textId == FixedQId)
-                return isEnglish ? "Fixed water quantity" : "Фиксированный расход";
-            if (textId == PressureId)
-                return isEnglish ? "Pressure:" : "Напор:";
-            if (textId == WaterQuantityId)
-                return isEnglish ? "Water quantity:" : "Расход:";
-            if (textId == PumpTemplateId)
-                return isEnglish ? "Template:" : "Шаблон:";
-            if (textId == PumpSpeedId)
-                return isEnglish ? "Speed:" : "Скорость:";
-            if (textId == CurvesId)
-                return isEnglish ? "Curves" : "Характеристики";
-            if (textId == InParallelId)
-                return isEnglish ? "In parallel:" : "В параллели:";
-            if (textId == CalculatedParamsId)
-                return isEnglish ? "Calculated Parameters" : "Вычисленные параметры";
-            if (textId == CalculatedRibDishargeId)
-                return isEnglish ? "Q airway:" : "Q выраб:";
-            // Returns the same text as PressureId, but under its own separate key.
-            if (textId == CalculatedFanPressureId)
-                return isEnglish ? "Pressure:" : "Напор:";
+            string[] label;
+            if (Labels.TryGetValue(textId, out label))
+                return isEnglish ? label[0] : label[1];
 
             // An unrecognised id gets an empty string in either language, not null and not an
             // exception.
